Query input can name a first and last chapter, but setting them leaves the chapter list empty, and then no query is built. Callers must expand the range by hand. Let them request that expansion, and tell them when the chapters form no usable range.

The constructor starts ChapterFrom and ChapterTo as empty strings and Chapters as an empty list, and its comment says the data provider builds no query while that list stays empty. The provider does read Chapters[0] when it composes its text. So a caller who sets ChapterFrom to "3" and ChapterTo to "5" still has zero chapters to query and must turn the two ends into "3", "4", "5" on its own. Both ends and the list live on this class, so the expansion belongs here.

I want this to be an explicit call, FillChaptersFromRange, and not something the setters do. Callers already assign Chapters directly, for instance with "10", "11", "12" and no range at all, and others assign ChapterFrom, ChapterTo and Chapters one after another. A setter that rewrites the list would make the result depend on assignment order. Working it out inside validation is no better, because a method that answers yes or no should not quietly replace the list. Existing callers therefore see no difference until they make the call.

With "3" and "5" the list becomes "3", "4", "5" and the call returns true. With "3" and an empty ChapterTo I treat the range as the single chapter "3", which seems the natural reading of a missing end. Text that is not a whole number, a first chapter below 1, or a reversed pair such as "5" and "3" returns false and leaves Chapters as it was, so a failed call never costs the caller a list it already had. The loop counts offsets from the first chapter, so it cannot overflow at the top of the int range.

The method does not know how many chapters a book has, so "1" to "500" yields 500 entries; limiting that is a matter for the caller. Tests should pin the three-chapter case, the missing ChapterTo, the reversed pair with a prefilled list that survives, and a non-numeric end. The constructor comment should also say that setting the two ends does not fill the list, since that is the trap.

@@ -85,7 +85,7 @@
             this.ChapterFrom = string.Empty;
             this.ChapterTo = string.Empty;
             // The chapter list starts empty; the data provider builds no query while it stays
-            // empty.
+            // empty. Setting ChapterFrom and ChapterTo does not fill it; FillChaptersFromRange does.
             this.Chapters = new List<string>();
             this.VerseStart = string.Empty;
             this.VerseEnd = string.Empty;
@@ -165,5 +165,30 @@
 
             return isBookNameAccurate;
         }
+
+        /// <summary>
+        /// Replaces Chapters with every chapter from ChapterFrom through ChapterTo.
+        /// </summary>
+        /// <returns>False, with Chapters left as it was, when the two do not form a range.</returns>
+        public bool FillChaptersFromRange()
+        {
+            int first = 0;
+            int last = 0;
+            // Without a ChapterTo the range is the single chapter ChapterFrom.
+            string rangeEnd = this.ChapterTo.Equals(string.Empty) ? this.ChapterFrom : this.ChapterTo;
+            if (!int.TryParse(this.ChapterFrom, out first) || !int.TryParse(rangeEnd, out last) || first < 1 || last < first)
+            {
+                return false;
+            }
+
+            List<string> chapters = new List<string>();
+            for (int offset = 0; offset <= last - first; offset++)
+            {
+                chapters.Add((first + offset).ToString());
+            }
+
+            this.Chapters = chapters;
+            return true;
+        }
     }
 }
